When one of the accounts endpoints that save, update or close something fails, the exception is turned into a 400 holding only its message, and nothing is logged on the server. Only the term loan payment update leaves a log entry. The type, stack trace and inner exception of every other failed write are lost, so support has just whatever text the caller kept. We want exceptions from all of these write endpoints logged the way the term loan update logs them, each entry naming its endpoint. Responses must stay as they are.

The weakness sits in the catch blocks. In Saveplcdetails, SaveCCDayLimitDetails, CloseAgencyNotifications, UpdateLeftEmployee and SaveDepartment, any exception is caught, a failure result is built from the text "API Execution Failed", the code 400 and ex.Message, and a BadCustomActionResult goes back. After that the exception object is dropped. The stack trace, the type and any inner exception go with it, and no log call is made on the way.

The term loan payment update does better. Its catch block builds the same kind of failure result and then hands the whole exception to _logHelper.LogException, together with _controller joined to the action name. The comment beside it says that only this action logs, and the comment at the top of the file says the same of the other actions. So the gap is known and written down, and the means to close it is already in this class.

I limit this to the actions that save, update or close something. When a lookup fails, the caller can simply ask again and probably nothing has been altered. When a write fails, someone has to work out whether anything was stored and why it stopped, and the message text alone is a poor start for that. The two menu lookups and the pending check therefore stay quiet for now, and the header comment should say so plainly, so that nobody assumes they are covered.

Take a concrete case. Saveplcdetails is called with a valid body, and the business method throws an InvalidOperationException with the message "Sequence contains no elements". Today the caller gets the 400 failure with that sentence in it, and the server keeps nothing, so there is no way to learn which query was empty. With the new lines the caller gets exactly the same failure, and LogException also receives the exception itself plus _controller followed by "Saveplcdetails". The stack trace then leads to the query.

A wrapped exception shows the loss even better. Suppose SaveDepartment fails with an exception whose message is "Save failed, see inner exception" and whose inner exception is a TimeoutException. At present the response carries only the outer sentence, which points at something nobody can look up any more. Afterwards the response still carries that same sentence, but the logger is given the outer exception with the TimeoutException attached. How much of it ends up in the stored entry depends on LogException, which probably writes the inner detail or at least the full trace; that is worth checking once.

I considered a small private method taking the exception and an action name, which would shorten each call. It would leave the class with two ways of logging unless the term loan update moved to it as well, and that action already works. Repeating the existing call shape keeps every catch block readable on its own, and this file plainly favours spelled-out blocks over shared ones. A global exception filter would not help either, because these actions catch everything themselves and a filter would never see the exception.

Within each catch block I keep the order the term loan update uses: the failure result is assigned to _result first, then the logger is called, then the result is returned. The values given to GetFailureResult do not change, and neither does the return statement, so callers see the same body and code. The success path is not touched at all; Ok(response) is still returned as soon as the business call finishes.

There is one risk. The log call sits inside the catch block with no protection of its own, so if LogException throws, the prepared 400 is never returned and the new exception escapes from the action. The term loan update already accepts that, and I accept it here for consistency; LogException probably guards itself. For the same reason _logHelper has to be set however the controller is constructed. It is most likely assigned in the constructor, since the term loan update depends on it in the same way, but I want to confirm that before this goes out.

The arguments need a little care. I pass the empty string and "0" exactly as the existing call does, because I have no better values to offer and whoever reads the log probably expects the same form. The only part that varies is the action name at the end. These names are literals, so a copied block with the wrong name would compile happily and mislead whoever reads the entry. SaveCCDayLimitDetails and Saveplcdetails are the easiest pair to mix up, since both take a parameter called newplcdetails.

I do not put anything from the request objects into the entries. The controller forwards saveNotification, usr and the others whole, without reading a single field, and choosing fields to record would give it knowledge it does not have today. It could also place employee details in the log. The cost is that an entry says which action failed and why, but not for which record. I think that is the right trade for now, and a comment at the notification action says it openly.

Two existing comments become false and have to be corrected. The header says that only the term loan update logs, and the note in that action's catch block opens with the same claim. The header should now separate two facts that it currently joins: which action uses the injected _accountsBusiness, and which actions log. It is also a good place to state that a request rejected for invalid model state is not logged by any action, since no exception is caught in that case.

A test should pin down, for each of the five actions, that a throwing business call leads to exactly one LogException call with the same exception instance and a final argument ending in that action's own name, and that the result is still the 400 failure with ex.Message. A successful call should log nothing. Because these actions create AccountsBusiness directly, making it throw is awkward in a unit test; an integration test with a failing data source is probably the practical route.

@@ -4,9 +4,11 @@
  * it rejects a request whose model state is invalid, then calls one business method, and any
  * exception becomes a failure result. Both failure kinds are built by the shared _customResult
  * helper with code 400, stored in the controller's _result field, and wrapped in
- * BadCustomActionResult. Only the term loan payment update uses the injected _accountsBusiness and
- * logs through _logHelper; the other actions create a fresh AccountsBusiness per call and do not
- * log.
+ * BadCustomActionResult. Only the term loan payment update uses the injected _accountsBusiness; the
+ * other actions create a fresh AccountsBusiness per call. Exceptions are logged through _logHelper
+ * in the term loan payment update and in the five actions that save, update or close something; the
+ * two menu lookups and the pending check return their failure without logging it. A request
+ * rejected for invalid model state is not logged by any action.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,10 @@
                 // Any exception from the business layer becomes a 400 failure carrying ex.Message,
                 // so the caller receives the exception text itself.
                 _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                // Only this action logs. The empty string and "0" are passed as they stand, and
-                // the last argument joins the controller name with the action name so the log
-                // entry points back here.
+                // The save, update and close actions below log in the same way. The empty string
+                // and "0" are passed as they stand, and the last argument joins the controller
+                // name with the action name so the log entry points back to the action that
+                // failed.
                 _logHelper.LogException(
                 UserMessages.TalvaroAPI,
                 "",
@@ -140,6 +143,16 @@
             catch (Exception ex)
             {
                 _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                // The response carries only ex.Message, so the whole exception goes to the log,
+                // with its stack trace and any inner exception.
+                _logHelper.LogException(
+                UserMessages.TalvaroAPI,
+                "",
+                UserMessages.TalvaroAPI,
+                ex,
+                "0",
+                _controller + "Saveplcdetails"
+                );
                 return new BadCustomActionResult(_result);
             }
         }
@@ -172,6 +185,16 @@
             catch (Exception ex)
             {
                 _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                // The action name keeps this entry apart from one written by Saveplcdetails,
+                // whose parameter has the same name.
+                _logHelper.LogException(
+                UserMessages.TalvaroAPI,
+                "",
+                UserMessages.TalvaroAPI,
+                ex,
+                "0",
+                _controller + "SaveCCDayLimitDetails"
+                );
                 return new BadCustomActionResult(_result);
             }
         }
@@ -263,6 +286,16 @@
             catch (Exception ex)
             {
                 _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                // No field of saveNotification is read here, so the entry tells which action
+                // failed and why, but not which notification it was called for.
+                _logHelper.LogException(
+                UserMessages.TalvaroAPI,
+                "",
+                UserMessages.TalvaroAPI,
+                ex,
+                "0",
+                _controller + "CloseAgencyNotifications"
+                );
                 return new BadCustomActionResult(_result);
             }
         }
@@ -295,6 +328,16 @@
             catch (Exception ex)
             {
                 _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                // Only the exception and the action name are passed on; the controller adds no
+                // employee data from usr to the log entry.
+                _logHelper.LogException(
+                UserMessages.TalvaroAPI,
+                "",
+                UserMessages.TalvaroAPI,
+                ex,
+                "0",
+                _controller + "UpdateLeftEmployee"
+                );
                 return new BadCustomActionResult(_result);
             }
         }
@@ -327,6 +370,16 @@
             catch (Exception ex)
             {
                 _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                // Every exception leaves as the same 400, so its type is passed on only through
+                // the exception handed to the log.
+                _logHelper.LogException(
+                UserMessages.TalvaroAPI,
+                "",
+                UserMessages.TalvaroAPI,
+                ex,
+                "0",
+                _controller + "SaveDepartment"
+                );
                 return new BadCustomActionResult(_result);
             }
         }
